The three static A/B test getters each repeat the same "no manager yet, return the caller's default" check before forwarding to the instance. If that rule ever changes, it has to be changed in three places and could drift apart. `GetUserID` also takes a detour through an explicit key check and an else branch to get a result that a single stored-string lookup already gives. Simplify both so the fallback rule lives in one place and the user ID lookup reads as what it is. Every caller must get exactly the values it gets today.

The static getters on this manager are `GetIntStatic`, `GetFloatStatic` and `GetStringStatic`. All three have the same body shape. Each checks `Instance == null` and returns `defaultval` if so. Otherwise it calls the matching virtual getter on `Instance` with the same three arguments. The only differences between them are the value type and which virtual method is called. That is the definition of copy-paste duplication. The fallback rule "without a manager, the caller's default comes back untouched" is stated three times instead of once.

This matters because the rule is the main promise the static getters make to the rest of the game. Text lookups probably call `GetStringStatic` very early, possibly before any manager has run `Awake`, and rely on getting their key back unchanged. Anything that tightens the rule later should happen in one spot, with no risk of one getter being updated and another forgotten. Examples would be treating a manager as absent until `IsDataReady` is set, or reading `Instance` only once.

I want one private generic helper that owns the rule. It takes the default and a function that, given a live manager, does the type-specific call. It reads `Instance` into a local once, returns the default when that local is null, and otherwise applies the function to it. Each static getter then shrinks to a single return that passes its `defaultval` and a lambda calling `GetInt`, `GetFloat` or `GetString` with the captured `content`, `key` and `defaultval`. Passing `defaultval` through to the virtual getter as well keeps today's behaviour: the platform override still gets the default to fall back on when the key is absent remotely.

The code itself suggests a lighter option: rewrite each getter as a one-line conditional, `Instance == null ? defaultval : Instance.GetInt(...)`. That shortens the code but keeps the null check in three places, so it does not actually remove the duplication. I prefer the helper. It states the rule once and gives a single place to reason about. The cost is a small closure allocation per call because the lambdas capture locals. These getters are configuration lookups, not per-frame math, so I accept that.

The helper needs `Func<ABTestManager, T>`, which lives in `System`. The file currently imports only `UnityEngine`, so `using System;` has to be added at the top. I checked for a clash: nothing in the file is named `Func`, and `Random` and `Object` are not used here, so adding `System` does not create ambiguity with the UnityEngine types already in play.

Generic inference works cleanly. In `GetIntStatic`, `defaultval` is an `int` and the lambda returns `int`, so `T` resolves to `int`. The float and string cases resolve the same way. No explicit type arguments are needed, and the public signatures of the three static getters do not change. Callers that pass `key` as both key and default, such as text lookups calling `GetStringStatic(key, key, key)`, compile and behave as before. Code that reads `ABTestManager.Instance.GetInt` directly, as game data does, never goes through the static getters and is untouched.

Some example values. Call `GetIntStatic("shop", "price", 5)` while `Instance` is null. Today the first branch returns 5. Afterwards the helper sees a null local and returns 5. Now suppose an Android manager is the instance and remotely has `price` set to 7. Today `Instance.GetInt("shop", "price", 5)` runs and returns 7. Afterwards the lambda runs that same call on the captured manager and returns 7. With the editor manager as instance, the base `GetInt` returns `defaultval`, so both versions give 5.

The virtual getters `GetInt`, `GetFloat` and `GetString` stay exactly as they are. Subclasses override them, and their "return the default" bodies are the documented base behaviour. Folding them into anything would change the override surface the platform managers rely on.

`GetUserID` is the second piece. It first asks `PlayerPrefs.HasKey("DMID")`. If true, it fetches `GetString("DMID", string.Empty)` into a local and returns it. If false, it returns `string.Empty`. The else branch is redundant, because `GetString` with a default already returns that default when the key is missing. The whole method reduces to returning `PlayerPrefs.GetString("DMID", string.Empty)`.

For inputs: with no DMID key, today the else branch gives `string.Empty`, and the new lookup gives the same `string.Empty` default. With DMID stored as an empty string, both paths return the empty stored value. With DMID stored as "abc123", both return "abc123". The Android `Init` treats an empty ID as not ready and calls `OnInitDone(false)`, so its gate is unaffected.

The comment above that method says a missing key and an empty stored value both give `string.Empty`. That remains true, but it currently describes the outcome of two branches that will no longer exist. I will reword it so it attributes the behaviour to the single `GetString` call with its default and keeps the note about the Android side treating empty as not ready.

Nothing else in the file needs to change for this. `Awake`, `InitStatic`, `OnInitDone` and the credential fields are not part of either duplication. The header comment's claim that the static getters fall back to the given default with no instance stays accurate after the change, so it can stand.

A test should pin down both fallback paths for each static getter. With `Instance` null, `GetIntStatic`, `GetFloatStatic` and `GetStringStatic` must each return exactly the default passed in. With the editor manager as `Instance`, which is what the service tests already assert, they must also return the default, because the base getters do. A separate check on `GetUserID` should cover three cases: after deleting DMID it returns `string.Empty`, after storing an empty string it returns `string.Empty`, and after storing a value it returns that value.

@@ -6,6 +6,7 @@
  * IsDataReady. The static getters fall back to the given default when there is no instance, and
  * the base getters always return it.
  */
+using System;
 using UnityEngine;
 
 public class ABTestManager : MonoBehaviour
@@ -27,14 +28,10 @@
 
     public static string GetUserID()
     {
-        // The user ID is the string stored under DMID. A missing key and an empty stored value
-        // both give string.Empty, which the Android Init treats as not ready.
-        if (PlayerPrefs.HasKey("DMID")) {
-            string deviceID = PlayerPrefs.GetString("DMID", string.Empty);
-            return deviceID;
-        } else {
-            return string.Empty;
-        }
+        // The user ID is the string stored under DMID. GetString hands back string.Empty both
+        // when the key is missing and when the stored value is empty, which the Android Init
+        // treats as not ready.
+        return PlayerPrefs.GetString("DMID", string.Empty);
     }
     
     public virtual bool IsCurrentPlatform()
@@ -90,12 +87,20 @@
         }
     }
     
+    // Single place for the rule shared by the static getters: without a manager the
+    // caller's default comes back untouched, otherwise the manager's getter decides.
+    private static T GetWithFallback<T>(T defaultval, Func<ABTestManager, T> getter)
+    {
+        ABTestManager manager = Instance;
+        if (manager == null)
+            return defaultval;
+        
+        return getter(manager);
+    }
+    
     public static int GetIntStatic(string content, string key, int defaultval)
     {
-        if (Instance == null)
-            return defaultval;
-        
-        return Instance.GetInt(content, key, defaultval);
+        return GetWithFallback(defaultval, manager => manager.GetInt(content, key, defaultval));
     }
     
     public virtual int GetInt(string content, string key, int defaultval)
@@ -105,10 +110,7 @@
     
     public static float GetFloatStatic(string content, string key, float defaultval)
     {
-        if (Instance == null)
-            return defaultval;
-        
-        return Instance.GetFloat(content, key, defaultval);
+        return GetWithFallback(defaultval, manager => manager.GetFloat(content, key, defaultval));
     }
     
     public virtual float GetFloat(string content, string key, float defaultval)
@@ -118,10 +120,7 @@
     
     public static string GetStringStatic(string content, string key, string defaultval)
     {
-        if (Instance == null)
-            return defaultval;
-        
-        return Instance.GetString(content, key, defaultval);
+        return GetWithFallback(defaultval, manager => manager.GetString(content, key, defaultval));
     }
     
     public virtual string GetString(string content, string key, string defaultval)
